When a login started from the leaderboard or achievement screen fails, or is refused by the attempt limit, the request to open that screen stays pending. A later, unrelated successful login then opens the screen unexpectedly. A pending screen should apply to one login attempt only.

`showDefaultLeaderBoardUI` and `showAchievementUI` call `connect(null, true)` and only afterwards set `m_loginAction` to 1 or 3. `onLoginResult` reads `m_loginAction` on success but never clears it. Only `resetLogin` puts it back to -1.

That causes three problems. If the login fails, the value stays, and the next successful `connect`, for example a silent login from `GameAgent` at startup, opens the leaderboard or achievement UI nobody asked for. If `connect` returns early with EXCEED_LOGIN_LIMIT, which the base `checkMaxAttemptLimit` always causes, the action is set even though no login started. And if `Authenticate` ever calls back synchronously, `onLoginResult` runs before the action is assigned.

I want `onLoginResult` to own the pending action. It copies the value into a local, resets the field to -1 on both success and failure, and then dispatches on the local. Clearing before dispatch matters because `showDefaultLeaderBoardUI` may call `connect` again if authentication has been lost, and that call sets a fresh action that must not be wiped.

In the two show methods I set the action before calling `connect`, so a synchronous result still sees it. Afterwards, if `isLoggingIn` is false, the attempt was refused or has already finished, so I clear the action. When a login is already running, `connect` returns LOGGING_IN, `isLoggingIn` stays true, and the action is kept for that login, as it is now. Action 2 belongs to subclasses. The dispatch still honours it through the local copy, and `m_leaderboardId` is untouched.

Take a failed login started by `showAchievementUI`. Today `m_loginAction` stays 3, and the next successful `connect(callback)` calls `showAchievementUI` from `onLoginResult`. With the change the value is -1 after the failure, and the later login only loads achievements. In the base class, `showDefaultLeaderBoardUI` while logged out leaves 1 behind today, but -1 with the change. A test should cover fail-then-succeed and the limit-refused case, and check that a pending action is still honoured once.

@@ -190,8 +190,11 @@
 		}
 		else
 		{
+			m_loginAction = 1;
 			connect(null, true);
-			m_loginAction = 1;
+			// No login running means it was refused or already finished, so nothing stays pending.
+			if (!isLoggingIn)
+				m_loginAction = -1;
 		}
 	}
 
@@ -206,8 +209,11 @@
 		}
 		else
 		{
+			m_loginAction = 3;
 			connect(null, true);
-			m_loginAction = 3;
+			// No login running means it was refused or already finished, so nothing stays pending.
+			if (!isLoggingIn)
+				m_loginAction = -1;
 		}
 	}
 	
@@ -320,17 +326,21 @@
 	{
 		m_isLoggingIn = false;
 		
+		// The pending action belongs to this login only, whether it succeeds or fails.
+		int loginAction = m_loginAction;
+		m_loginAction = -1;
+
 		if (_success)
 		{
-			if (m_loginAction == 1)			// from leaderboard call
+			if (loginAction == 1)			// from leaderboard call
 			{
 				showDefaultLeaderBoardUI();
 			}
-			else if (m_loginAction == 2)	// from leaderboard call
+			else if (loginAction == 2)	// from leaderboard call
 			{
 				showLeaderBoardUI(m_leaderboardId);
 			}
-			else if (m_loginAction == 3)	// from achievement call
+			else if (loginAction == 3)	// from achievement call
 			{
 				showAchievementUI();
 			}
